A cable strand takes on its controller port only while it is being constructed. One created without arguments can never be given a port afterwards, an existing one cannot move to another port, and nothing can stop it following its universe, so a discarded strand stays tied to it. The strand's own found and reported counts also remain 0, and its name is left unwritten until both universe counts have announced a change. Let a strand be connected, moved and released at any time, with its counts and name correct from the moment it is connected.

A cable strand gets everything it knows from a controller and a universe, and today that happens in exactly one place, the two-argument constructor. It registers the properties, stores both objects, copies the label, version, address and port count, works out the name part and subscribes to the universe. The parameterless constructor leaves Controller, Universe and NamePart unset, and there is no operation that completes such a strand later. Assigning the public members by hand sets two references and nothing else.

The second weakness is in the subscription. The result of Subscribe is thrown away, so once the constructor returns nobody can end it. The callback captures the strand, which means the universe's change streams hold on to it for as long as they live. The model exposes its strands as an observable list, so strands probably come and go as controllers do, and a dropped one keeps rewriting its Name whenever the counts move.

The third is that the strand registers DevicesReported and DevicesFound with a default of 0u, but the subscription writes only Name. The counts pass through the callback as t.found and t.reported, get formatted into text and are then lost. Anyone reading the strand's DevicesFound gets 0 unless some other code fills it in, while the name beside it may say 3.

There is a timing problem too. CombineLatest waits until both Changed streams have emitted once. If Changed does not replay its current value, which the existing comment suggests, a strand created for a universe whose discovery has already finished receives no name at all until both counts happen to move again.

These belong together, because they are all about the link between a strand and its port. I want that link to be an operation of its own: AttachPort does what the constructor body does now, DetachPort ends it, and the constructor just calls AttachPort. The copying of controller data and port numbers stays as it is, so a strand built with two arguments ends up with the same label, address and ids as before.

I considered turning Controller and Universe into properties whose setters react. That would make plain assignment work, but the two are only meaningful as a pair: the name part needs the controller's name and the universe's port id. Setting one and then the other would pass through a state that mixes the old controller with the new universe. A method taking both avoids that and leaves the two public members as they are.

For the subscription I hold a SerialDisposable, which comes from the reactive library already in use and needs only its Disposables namespace. Assigning null to its Disposable disposes the current subscription and leaves the holder reusable, so DetachPort is a single statement and is harmless on a strand that was never attached. AttachPort calls it first, before anything is overwritten. If I relied on the holder swapping old for new, the new subscription would already be publishing its first values while the old one was still live, and the previous universe could write over them.

To get correct values immediately, each count stream begins with the property's current Value and then follows Changed. Both sequences therefore have an element straight away, and CombineLatest produces its first pair during Subscribe. DistinctUntilChanged covers the case where Changed does replay: the repeated value is swallowed instead of setting the same name twice. The helper takes an IProperty<uint>, the type the strand uses for its own counters; the universe's two properties are probably declared the same way, which the compiler will settle.

Take a controller named "Node", port id 2, and a universe that already stands at found 3 and reported 5. With a Changed that does not replay, the present constructor leaves DevicesFound and DevicesReported at 0 and writes no Name. If found then goes to 4, still nothing is written, because the reported stream has been silent. With the new behaviour the constructor returns with counters 3 and 5 and the name "(3/5) Node Port 2", and the change to 4 gives counter 4 and "(4/5) Node Port 2".

Now move that strand to a controller named "Hall", port id 1, whose universe stands at found 0 and reported 2. Today this needs a new strand, and the old one goes on listening. Afterwards AttachPort leaves the first universe, copies the new controller's data, and the strand reads 0, 2 and "(0/2) Hall Port 1". A later change in the first universe no longer reaches it. Starting from the current value matters here even more than at construction, since otherwise the old 4 and 5 would linger until the new universe changed.

One visible consequence is that a strand on an idle universe is now called "(0/0) Node Port 2" straight away, where its Name was previously left alone until both streams had spoken. I think that is the right outcome for something shown in a list, and the view model built on this type should simply pick up the earlier value. Inside the callback I write the counters before Name, so code that reacts to a name change reads matching numbers.

DetachPort deliberately keeps the last known data. Clearing the counts and name would make a strand flicker to empty just before it is removed, and someone inspecting it afterwards would lose useful information. It only stops the updates. Attaching the same universe again is also safe, because the earlier subscription is gone before the new one starts, so there is never more than one. A universe without a port still gives 0 for both ids, including when the strand had other numbers before.

A small gap remains: the current count is read just before the stream is subscribed, so a change on another thread in exactly that moment could be missed until the next one. Closing it would take locking around properties this class does not own, which is out of proportion here. The constructor's own registration block goes away in favour of chaining to the parameterless one, since both register the same eight properties and keeping two copies invites them to drift apart.

Tests should pin down that a strand created with counts already at 3 and 5 has both counters and its name set on return, that changing only one count updates it, and that a parameterless strand behaves identically after AttachPort. They should also check that after moving to a second universe the first has no further effect, that DetachPort freezes the last values, and that calling it on an unattached strand does nothing. A fake universe with settable counts should be enough for all of these.

@@ -1,14 +1,16 @@
 /*
  * Represents one controller port carrying a universe, as a CObject whose values are stored in
- * named compile-time properties. The two-argument constructor copies controller data and the
- * universe's port numbers into those properties. It then keeps Name in step with the universe's
- * found and reported device counts. IsEquivalent treats any two cable strands as equivalent,
+ * named compile-time properties. AttachPort copies controller data and the universe's port
+ * numbers into those properties; the two-argument constructor calls it right away. While
+ * attached, the device counters and Name stay in step with the universe's found and reported
+ * device counts, until DetachPort ends that. IsEquivalent treats any two cable strands as equivalent,
  * leaving finer distinction to type checks.
  */
 using Core;
 using Core.Ext;
 using System;
 using System.Net;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -20,8 +22,10 @@
 
         [Internal] public Universe Universe;
 
+        /// <summary>Reported count last taken from the universe; 0 until a port is attached.</summary>
         [Internal] public uint DevicesReported { get => DevicesReportedProperty.Value; set => DevicesReportedProperty.Value = value; }
 
+        /// <summary>Found count last taken from the universe; 0 until a port is attached.</summary>
         [Internal] public uint DevicesFound { get => DevicesFoundProperty.Value; set => DevicesFoundProperty.Value = value; }
 
         protected string NamePart;
@@ -42,6 +46,9 @@
 
         [Internal] public IProperty<int> UniverseIdProperty;
 
+        // Holds the subscription to the counts of the attached universe; empty while detached.
+        private readonly SerialDisposable countSubscription = new SerialDisposable();
+
         public string ManufacturerLabel { get => ManufacturerLabelProperty.Value; set => ManufacturerLabelProperty.Value = value; }
 
         public Version SoftwareVersion { get => SoftwareVersionProperty.Value; set => SoftwareVersionProperty.Value = value; }
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// Only registers the properties with their defaults; Controller, Universe and NamePart
-        /// stay unset.
+        /// stay unset until <see cref="AttachPort"/> is called.
         /// </summary>
         public CableStrand()
         {
@@ -75,27 +82,29 @@
         }
 
         /// <summary>
-        /// Registers the same properties as the parameterless constructor before assigning them,
-        /// since the wrappers write through those property objects.
+        /// Creates a strand that is attached from the start. The parameterless constructor runs
+        /// first, since the wrappers write through the property objects it registers.
         /// </summary>
         public CableStrand(Controller controller, Universe universe)
+            : this()
         {
-            this.ManufacturerLabelProperty = base.AddCompileTimeProperty<string>("ManufacturerLabel", null);
-            this.SoftwareVersionProperty = base.AddCompileTimeProperty<Version>("SoftwareVersion", null);
-            this.IPAddressProperty = base.AddCompileTimeProperty<IPAddress>("IPAddress", null);
-            this.PortsProperty = base.AddCompileTimeProperty<int>("Ports", 0);
-            this.PortIdProperty = base.AddCompileTimeProperty<int>("PortId", 0);
-            this.UniverseIdProperty = base.AddCompileTimeProperty<int>("UniverseId", 0);
-            this.DevicesReportedProperty = base.AddCompileTimeProperty<uint>("DevicesReported", 0u);
-            this.DevicesReportedProperty.AddAttribute(new Internal());
-            this.DevicesFoundProperty = base.AddCompileTimeProperty<uint>("DevicesFound", 0u);
-            this.DevicesFoundProperty.AddAttribute(new Internal());
+            this.AttachPort(controller, universe);
+        }
+
+        /// <summary>
+        /// Takes over the data of the given controller port and follows the device counts of its
+        /// universe. A strand that is already attached leaves its previous universe first, so it
+        /// never mixes the counts of two universes.
+        /// </summary>
+        public void AttachPort(Controller controller, Universe universe)
+        {
+            this.DetachPort();
 
             this.Controller = controller;
             this.Universe = universe;
 
-            // Label, version, address and port count are copied once at construction rather than
-            // bound to the controller.
+            // Label, version, address and port count are copied once per attach rather than bound
+            // to the controller.
             this.ManufacturerLabel = controller.ManufacturerLabel;
             this.SoftwareVersion = controller.SoftwareVersion;
             this.IPAddress = controller.IPAddress;
@@ -104,19 +113,42 @@
             this.PortId = universe.Port?.PortId ?? 0;
             this.UniverseId = universe.Port?.UniAddress ?? 0;
 
-            // NamePart is fixed at construction; for example, controller name "Node" and port id 2
-            // give "Node Port 2", and the counts are prefixed later.
+            // NamePart is fixed per attach; for example, controller name "Node" and port id 2 give
+            // "Node Port 2", and the counts are prefixed below.
             this.NamePart = $"{this.Controller?.Name.ToStringSafe()} Port {this.Universe?.Port?.PortId.ToStringSafe()}";
 
-            // CombineLatest emits only after each Changed stream has emitted at least once, then
-            // on every later change of either; found 3 and reported 5 set Name to "(3/5) Node Port
-            // 2".
-            this.Universe.DevicesFoundProperty.Changed
-                .CombineLatest(this.Universe.DevicesReportedProperty.Changed, (found, reported) => new { found = found.Value, reported = reported.Value })
+            // Both streams begin with the current count, so the counters and Name are set right
+            // here and again on every later change of either; found 3 and reported 5 set Name to
+            // "(3/5) Node Port 2".
+            this.countSubscription.Disposable = ObserveCount(this.Universe.DevicesFoundProperty)
+                .CombineLatest(ObserveCount(this.Universe.DevicesReportedProperty), (found, reported) => new { found, reported })
                 .Subscribe(t =>
                 {
+                    // Counters first, so that whoever reacts to Name reads matching counts.
+                    this.DevicesFound = t.found;
+                    this.DevicesReported = t.reported;
                     this.Name = $"({t.found}/{t.reported}) {this.NamePart}";
                 });
+        }
+
+        /// <summary>
+        /// Stops following the universe, which then no longer holds on to this strand. All values
+        /// keep their last known state. Does nothing if no port is attached.
+        /// </summary>
+        public void DetachPort()
+        {
+            this.countSubscription.Disposable = null;
+        }
+
+        /// <summary>
+        /// Emits the current count on subscription and then every different count that follows.
+        /// </summary>
+        private static IObservable<uint> ObserveCount(IProperty<uint> count)
+        {
+            return count.Changed
+                .Select(change => change.Value)
+                .StartWith(count.Value)
+                .DistinctUntilChanged();
         }
 
         /// <summary>
